Moving a drop-down to the neighbouring entry always means opening the list and picking from it, two clicks each time. That is tedious where a user goes through the entries in turn, such as animations in a viewer. Let a drop-down optionally carry a previous and a next button that move the selection by one entry without opening the list, with the same effect as picking that entry. A button with nowhere to go should be hidden. Whether stepping continues round the ends should be a per-drop-down setting, off by default. Drop-downs without these buttons must behave as today.

The drop-down has one way for a user to change its entry. Init hands the single button the Toggle callback, the list opens, and the user picks a cell. As the class comment says, picking selects the entry, closes the list and calls back, and with a prefs key the selection survives a restart. That suits a sort order that is rarely changed. It is clumsy when someone wants to see every entry one after another.

At least one screen has that need. VillainViewer fills a drop-down with a list of animations and reacts to each selection, so going through them today costs an open and a pick for every animation. With the entries idle, walk and attack, getting from idle to attack by way of walk takes four clicks. With a next button it takes two.

The new buttons are optional inspector fields beside the existing list field, which is already documented as having a fallback when unset. Prefabs made before this leave both fields empty, so Init and the code that shows the arrows must check each one separately for null. That also lets a layout have only a next button. The wrap setting is a plain bool that starts out false, so nobody gets circular stepping without asking for it.

A step should count as a real pick, so it goes through OnSelectItem and not through Select. Select shows the entry and calls back, but it is the route that code uses to choose an entry. OnSelectItem is the route for a user's choice, and the promise in the class comment about closing the list and keeping the selection belongs to it. If a user presses an arrow while the list is open, the list therefore closes, just as after a pick. The comment on OnSelectItem speaks only of the open list, so I widen it to cover the arrows.

I considered leaving the arrows to each screen, which could keep its own index and call Select. Each of them would then need its own copy of the entry order and its own handling of the ends, and those copies would drift from what the drop-down really has selected. The component already holds both the entries and the selected one, so the position can be worked out from them on demand. I prefer that to storing an index field that every path changing the selection would have to maintain.

The target of a step comes from one helper, used both for the click and for deciding whether an arrow is visible, so the two cannot disagree. Take three entries with the first selected and wrap off. Stepping back gives index -1, so the previous button is hidden, while stepping forward gives 1, so the next button shows. At the last entry, index 2, a step forward gives 3, which is outside the list, and the next button disappears. With wrap on, that same step gives (3 + 3) % 3, which is 0, and a step back from the first entry gives (-1 + 3) % 3, which is 2.

Short lists need care. With no entries, the helper returns -1 for both directions and both arrows are hidden. With a single entry, a naive modulo would land on that same entry and call back for nothing, so wrapping applies only when there is more than one. The plain range check then rejects the step, and both arrows stay hidden whatever the setting.

The selected entry may also not be found among the entries. MailReportTab initialises its filter once but later selects from a list by index, and if that list is rebuilt in between, the object it passes is probably not one the drop-down knows. Hiding both arrows then would look broken. So from an unknown entry, next goes to the first one and previous to the last, after which the position is known again.

The arrows have to follow every change of selection, whatever caused it. Init, Select and OnSelectItem all reach Show, so that is where their visibility is refreshed. In Init the entries are already stored by the time Show runs, so the arrows are right from the start. If Select is called before any Init, the entries are still null, which the helper treats as an empty list. Show still makes no callback of its own, so its comment remains true.

A test should pin the ends with wrap off and on, the empty and single-entry lists, and an entry from outside the list. It should also check that one step calls back exactly once with the new entry, that the step is remembered when there is a prefs key, and that a drop-down with neither arrow assigned initialises and selects as before.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A button showing the selected entry; a click opens the list of entries (a grid of
 	/// DropDownCells), and picking one selects it, closes the list and calls back. With a prefs key
-	/// the selection is kept across runs.
+	/// the selection is kept across runs. Optional arrow buttons pick the entry before or after the
+	/// selected one without opening the list.
 	/// </summary>
 	public class DropDown : MonoBehaviour
 	{
@@ -17,6 +18,12 @@
 		public UIGridLayout grid;
 		/// <summary>The list shown while open; the grid's object when unset.</summary>
 		public GameObject list;
+		/// <summary>Picks the entry before the selected one; optional, hidden when there is none.</summary>
+		public UIButton prevButton;
+		/// <summary>Picks the entry after the selected one; optional, hidden when there is none.</summary>
+		public UIButton nextButton;
+		/// <summary>Whether the arrow buttons go on at the other end of the entries.</summary>
+		public bool wrap;
 
 		private object prefKey;
 		private IList<DropDownCellData> items;
@@ -54,6 +61,12 @@
 			if (button != null) {
 				button.SetCallback(Toggle);
 			}
+			if (prevButton != null) {
+				prevButton.SetCallback(StepPrev);
+			}
+			if (nextButton != null) {
+				nextButton.SetCallback(StepNext);
+			}
 			Show(this.items.Count > 0 ? this.items[Mathf.Clamp(selectedIndex, 0, this.items.Count - 1)] : null);
 			ShowList(false);
 		}
@@ -85,6 +98,7 @@
 		{
 			selected = data;
 			label.SetText(data != null ? data.title : string.Empty);
+			ShowArrows();
 		}
 
 		/// <summary>Calls back with the selected entry.</summary>
@@ -95,7 +109,55 @@
 			}
 		}
 
-		/// <summary>An entry of the open list was picked.</summary>
+		private void StepPrev()
+		{
+			Step(-1);
+		}
+
+		private void StepNext()
+		{
+			Step(1);
+		}
+
+		private void Step(int step)
+		{
+			int index = StepIndex(step);
+			if (index >= 0) {
+				OnSelectItem(items[index]);
+			}
+		}
+
+		/// <summary>Index of the entry one step (-1 or 1) from the selected one; -1 when there is none.</summary>
+		private int StepIndex(int step)
+		{
+			int count = items != null ? items.Count : 0;
+			if (count == 0) {
+				return -1;
+			}
+			int index = items.IndexOf(selected);
+			if (index < 0) {
+				// the selected entry is not one of the items: start from the near end
+				return step > 0 ? 0 : count - 1;
+			}
+			index += step;
+			if (wrap && count > 1) {
+				index = (index + count) % count;
+			}
+			return index >= 0 && index < count ? index : -1;
+		}
+
+		/// <summary>Shows only the arrow buttons that have an entry to go to.</summary>
+		private void ShowArrows()
+		{
+			if (prevButton != null) {
+				prevButton.gameObject.SetActive(StepIndex(-1) >= 0);
+			}
+			if (nextButton != null) {
+				nextButton.gameObject.SetActive(StepIndex(1) >= 0);
+			}
+		}
+
+		/// <summary>An entry was picked, from the open list or by an arrow button.</summary>
 		public void OnSelectItem(DropDownCellData data)
 		{
 			Show(data);
